Item names from the layout come back in reading order only when controls on one line share exactly the same y. A label sitting two pixels lower than the box to its right is listed after that box, so help text built from the names reads backwards.

Callers should be able to say how many pixels of vertical difference still count as one line. They should get the names in that order, either as one flat list or split by line. Such a request must not reorder the layout items, and a negative distance should be refused. Existing calls keep their present result.

GetSortZDName exists to give item names in the order a person reads the form: down first, then across. The ordering comes from IsBehind, where the row decides before the column, and the row is taken to be the raw y value. Any difference in y, even a single pixel, therefore puts two items on different rows, and x is never consulted for them.

Real forms are rarely that exact. A label beside a text box is often placed a little lower so that the text baselines line up. Take a label at (x=5, y=12) and a box at (x=50, y=10). Today IsBehind(label, box) tests 12 > 10, which is true, so the label counts as behind the box and should come out second. The eye reads the label first. With a tolerance of 4 the two form one row, because 12 - 10 is 2, and x then puts the label at 5 before the box at 50.

The tempting small fix is to loosen IsBehind itself, treating two y values as equal when they are close. I don't want that, because closeness is not transitive. With y values 10, 13 and 16 and a tolerance of 4, the first pair matches and the second pair matches, but 10 and 16 differ by 6. A comparison that calls some neighbours equal and their ends unequal can contradict itself once x is mixed in, and then the result depends on how the sort visits the pairs. It would also silently change what existing callers get.

So rows have to be formed before anything is compared by x. SplitRows orders the items by y and walks down them, opening a new row whenever an item lies further than the tolerance below the first item of the current row. Measuring from that first item, and not from the previous one, keeps a staircase of controls from melting into one endless row. In the 10, 13, 16 example the first two share a row and 16 starts the next, since 6 is greater than 4. A gap of exactly 4 still belongs to the row.

Within a row the order is x, then y for items that share an x. The LINQ ordering is stable, so items at the same point keep the order they have in the list. I use OrderBy here and not SortSky because SortSky is handed the list itself and leaves it reordered, as the summary already warns. The new calls only read uis. That matters because the form view fills uis one Add at a time, and a question about names has no reason to disturb that sequence.

The callers' side becomes two methods. An overload of GetSortZDName takes the tolerance first and then the excluded names, and GetSortZDRows returns the same names split by row. The flat version simply joins the rows, so the two can't disagree. An int in first position cannot be confused with the existing string-only parameters, so every present call still binds to the method it binds to now. That method keeps its ordering and its effect on uis.

The filter needs care, since it should mean the same thing in both versions. Today the loop skips an item when its name is in NoName or is the empty string. I move that test unchanged into IsListed and call it from both places. In the tolerant version it runs before rows are formed, so an item nobody asked for cannot anchor a row. Suppose an unnamed panel sits at y=6, a label at y=10 and a box at y=12, with a tolerance of 4. If the panel took part, the label would join its row and the box, 6 below it, would be pushed to the next. With the panel filtered out, label and box stay together.

Two boundary values deserve a decision. A tolerance of 0 means only equal y values share a row, which matches the row rule in IsBehind; the one place where results might differ is items at an identical position, since I would still have to check how SortSky treats ties. A negative tolerance has no sensible meaning: every item would become its own row, even two with the same y, because 0 is greater than -1. I throw ArgumentOutOfRangeException for that so the mistake surfaces at the call.

I deliberately don't store the tolerance next to the form size. A public field on this class would probably end up in the saved file, and the right distance depends on what the caller wants to do with the names. The comments need to follow too: the header describes GetSortZDName as always going through SortSky, and IsBehind should say that its idea of a row is the strict one.

Tests should pin the label and box pair under both calls, giving box then label without a tolerance and label then box with 4. They should also cover a gap exactly at the limit and one pixel past it, the 10, 13, 16 staircase, and the filtered panel. The order of uis should be compared before and after a tolerant call. An empty list should give no rows, and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of UIDat layout items and the form size, read from a .ion file in the run
  * directory through XmlBase.Read and saved again right away. Lookups work over the list: GetObj
- * finds an item by name, and GetSortZDName passes the list and IsBehind to SortSky before
- * collecting the names.
+ * finds an item by name, and GetSortZDName without a tolerance passes the list and IsBehind to
+ * SortSky before collecting the names. With a row tolerance, GetSortZDName and GetSortZDRows
+ * group the items into visual rows first and leave the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Gives the list itself to SortSky, so other users of uis also see the order that call
         /// leaves. Empty names and names listed in NoName are skipped; for example, NoName {"ok"}
-        /// drops an item named ok.
+        /// drops an item named ok. Only items with an equal y share a row here; use the overload
+        /// with rowTolerance for controls that are a few pixels apart.
         /// </summary>
         public List<string> GetSortZDName(params string[] NoName)
         {
@@ -34,12 +36,42 @@
             List<string> names = new List<string>();
             foreach (UIDat ui in uis)
             {
-                if (NoName.Where(t => t == ui.name).Count() == 0 && ui.name != "")
+                if (IsListed(ui, NoName))
                 {
                     names.Add(ui.name);
                 }
             }
             return names;
+        }
+
+
+        /// <summary>
+        /// Returns the names of GetSortZDRows as one list, row after row.
+        /// </summary>
+        public List<string> GetSortZDName(int rowTolerance, params string[] NoName)
+        {
+            return GetSortZDRows(rowTolerance, NoName).SelectMany(row => row).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the names split into visual rows, top to bottom, each row left to right. An
+        /// item belongs to a row when its y is at most rowTolerance below the topmost item of that
+        /// row. Names are skipped as in GetSortZDName, and the order of uis does not change.
+        /// </summary>
+        public List<List<string>> GetSortZDRows(int rowTolerance, params string[] NoName)
+        {
+            if (rowTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowTolerance");
+            }
+
+            List<List<string>> rows = new List<List<string>>();
+            foreach (List<UIDat> row in SplitRows(uis.Where(t => IsListed(t, NoName)), rowTolerance))
+            {
+                rows.Add(row.OrderBy(t => t.x).ThenBy(t => t.y).Select(t => t.name).ToList());
+            }
+            return rows;
         }
 
 
@@ -74,9 +106,35 @@
             return obj;
         }
 
+        // An item is listed unless its name is empty or stands in NoName.
+        private static bool IsListed(UIDat ui, string[] NoName)
+        {
+            return NoName.Where(t => t == ui.name).Count() == 0 && ui.name != "";
+        }
+
+        // Groups the items into rows from top to bottom.
+        private static List<List<UIDat>> SplitRows(IEnumerable<UIDat> items, int rowTolerance)
+        {
+            List<List<UIDat>> rows = new List<List<UIDat>>();
+            List<UIDat> row = null;
+            foreach (UIDat ui in items.OrderBy(t => t.y))
+            {
+                // Measured from the topmost item, so y values 10, 13, 16 with a tolerance of 4
+                // give two rows and not one long chain.
+                if (row == null || ui.y - row[0].y > rowTolerance)
+                {
+                    row = new List<UIDat>();
+                    rows.Add(row);
+                }
+                row.Add(ui);
+            }
+            return rows;
+        }
+
         //上下、左右の順で a が b より後ろか判定
         private static bool IsBehind(UIDat a, UIDat b)
         {
+            // Only an equal y counts as the same row here; SplitRows allows a tolerance.
             // The row decides before the column. With a at (x=50, y=10) and b at (x=5, y=20), 10 >
             // 20 fails and the y values differ, so the result is false. Equal x and equal y also
             // give false.
